The avatar's letter placeholder is not reliable when a picture is expected but cannot be shown. If a remote picture downloads but cannot be decoded, the avatar ends up as an empty transparent box: the letter gets hidden and no image appears. While a remote picture is still downloading, and whenever a local or cached picture fails to load, the letter does appear, but without the tinted background that placeholders normally have. Any avatar that ends up showing the letter should look the same, whether or not a URL was set, so contacts never appear blank.

Three things make up what the avatar shows: the letter's visibility, the image's visibility and the frame's background. At the moment several places set them, and they do not agree with each other. `Rebuild` decides all three from `hasImage`, which only says whether `SourceUrl` is non-blank. After that, `ApplyImage`, its download callback, its catch block and `SetBitmap` each change some of the three and leave the rest alone. The background is only ever set in `Rebuild`, so it reflects whether a URL exists, not whether a picture is actually visible.

The worst case is the download callback. It calls `SetBitmap(LoadBitmap(path, size))` and then, without a condition, collapses the letter and makes the image visible. `LoadBitmap` returns null for any file it cannot decode, because it catches everything. `SetBitmap(null)` then clears the source and shows the letter, and the two lines that follow immediately undo that. The result is a visible image with a null source, a hidden letter and a transparent background, so the contact shows nothing at all. The same happens if the cache probably passes a null or missing path on failure, since `LoadBitmap` also turns that into null.

The other cases are milder but show the same flaw. With a remote URL that is not cached yet, `Rebuild` has already set the background to `Brushes.Transparent` because `hasImage` is true. The pending branch then shows the letter on that transparent background. When a local or cached file fails to decode, `SetBitmap(null)` shows the letter, also on a transparent background. The catch block in `ApplyImage` does the same. So the placeholder looks one way when there is no URL and another way when a URL exists but produces no picture.

Take two examples. With `SourceUrl` set to a remote address whose download gives a corrupt file, the current code ends with the letter collapsed, the image visible with no source, and a transparent frame. With the new lines, the callback's `SetBitmap(null)` is the last thing to touch visibility, so the letter stays visible on the #33000000 tint. With `SourceUrl` null, both versions show the letter on the tint. That case does not change, which is the point: every placeholder should match it.

The fix is to have one place that switches between "placeholder" and "picture", and that place sets all three properties together. I am adding a small private method that takes a single flag for whether the placeholder is shown. It sets the letter, the image and the frame background from that flag, reusing the same `#33000000` brush expression that `Rebuild` builds today. The tint now belongs to the placeholder, so it follows the letter and not the URL.

`SetBitmap` becomes the deciding point for loaded bitmaps. It assigns the source and then shows the placeholder exactly when the bitmap is null. This is a small change from today: at present it only acts in the null case and relies on `Rebuild` having made the image visible beforehand. Once it handles both outcomes, the download callback no longer needs its own visibility lines, so they go. The synchronous pack, file and rooted-path branch and the cached-local branch already end in `SetBitmap` and now get the correct background too.

In `Rebuild`, the three lines that set visibility and background from `hasImage` are removed. The no-URL branch clears the source and shows the placeholder. The URL branch leaves everything to `ApplyImage`, because each path through it now ends in either `SetBitmap` or the new method. The pending-download branch and the catch block each clear the source and call the new method with the placeholder flag on, in place of their hand-written pairs of visibility lines. I also update the pending branch's comment so it mentions the tint.

I considered a smaller option: keep the current structure and only guard the two lines in the callback with a null check. That would stop the empty box, but a failed image would still show a letter on a transparent background, and there would still be five places that each manage visibility by hand. The next change to how the placeholder looks would probably miss one of them again. One method with one flag removes that risk.

Some things stay as they are. The stale check on `_loadingUrl` and `SourceUrl` is untouched, so a late download still cannot replace a newer picture. `_frame.OpacityMask` is still reset before the style switch, and the style switch and `ApplyClip` are untouched. The brush is still a new `SolidColorBrush` per call, as it is today. Nothing public changes, so `AppearanceWindow`, which creates an `AvatarView` for its preview, keeps working as before.

A test should set `SourceUrl` to a rooted path of a file that is not a valid image. It should then check that the letter is visible, the image is collapsed and the frame background has alpha 0x33. A second test should make the download callback deliver an undecodable file and check the same three properties after the dispatcher has run. A third should check that a valid local image still leaves the letter collapsed and the background transparent.

@@ -109,14 +109,14 @@
         // Scales with the avatar but never goes below 12. At 51.84 px this is about 19.7, and at
         // 24 px it is clamped to 12.
         _letter.FontSize = Math.Max(12, size * 0.38);
-        _letter.Visibility = hasImage ? Visibility.Collapsed : Visibility.Visible;
-        _image.Visibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
-        _frame.Background = hasImage
-            ? Brushes.Transparent
-            : new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x33, 0, 0, 0)); // #33000000
-
+        // ApplyImage decides between picture and placeholder on every path, so visibility and the
+        // background are only set here when there is no URL at all.
         if (hasImage) ApplyImage(SourceUrl!, size);
-        else _image.Source = null;
+        else
+        {
+            _image.Source = null;
+            ShowPlaceholder(true);
+        }
 
         // Cleared on every rebuild so that only EdgeFade ends up with a mask after the style
         // changes.
@@ -195,10 +195,9 @@
                 return;
             }
 
-            // The letter stays visible until the download finishes.
-            _letter.Visibility = Visibility.Visible;
-            _image.Visibility = Visibility.Collapsed;
+            // The letter stays visible, on its tinted background, until the download finishes.
             _image.Source = null;
+            ShowPlaceholder(true);
             HttpImageCache.Shared.EnsureLocal(url, path =>
             {
                 // Controls must be touched on their own dispatcher thread, so the result is posted
@@ -208,9 +207,9 @@
                     // Both checks matter. A newer ApplyImage call or a changed SourceUrl makes
                     // this late download stale, and applying it would replace the newer picture.
                     if (_loadingUrl != url || SourceUrl != url) return;
+                    // SetBitmap picks picture or letter, so an unreadable download keeps the
+                    // placeholder instead of leaving an empty frame.
                     SetBitmap(LoadBitmap(path, size));
-                    _letter.Visibility = Visibility.Collapsed;
-                    _image.Visibility = Visibility.Visible;
                 });
             });
         }
@@ -218,19 +217,28 @@
         {
             // Any failure falls back to the letter placeholder.
             _image.Source = null;
-            _letter.Visibility = Visibility.Visible;
-            _image.Visibility = Visibility.Collapsed;
+            ShowPlaceholder(true);
         }
     }
 
     private void SetBitmap(BitmapImage? bmp)
     {
         _image.Source = bmp;
-        if (bmp == null)
-        {
-            _letter.Visibility = Visibility.Visible;
-            _image.Visibility = Visibility.Collapsed;
-        }
+        // A bitmap that failed to load falls back to the letter; a good one replaces it.
+        ShowPlaceholder(bmp == null);
+    }
+
+    /// <summary>
+    /// Switches between the letter placeholder and the picture. The tinted background belongs to
+    /// the placeholder, so it follows the letter rather than whether a URL is set.
+    /// </summary>
+    private void ShowPlaceholder(bool placeholder)
+    {
+        _letter.Visibility = placeholder ? Visibility.Visible : Visibility.Collapsed;
+        _image.Visibility = placeholder ? Visibility.Collapsed : Visibility.Visible;
+        _frame.Background = placeholder
+            ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x33, 0, 0, 0)) // #33000000
+            : Brushes.Transparent;
     }
 
     private static BitmapImage? LoadBitmap(string pathOrUri, double size)
